A successful session update or notification acknowledgement leaves no trace in managed code. Only the caller that triggered it knows it happened, so other code holding the same session manager, such as a panel showing collaboration state, cannot tell when to refresh. Let such code subscribe and be told after each of the two operations succeeds, and never after a failure. Handlers must be able to call either operation without causing endless recursion. An exception from a handler should reach whoever made the call, and releasing the manager should drop its subscribers. Without subscribers, nothing changes.

UpdateSession and AcknowledgeNotifications have the same shape. Each passes the handle to one native export, throws the result of NXException.Create when the status is nonzero, and otherwise falls off the end of a void method. Failure is therefore reported to the immediate caller, but success is reported to nobody else. The comment in AcknowledgeNotifications says as much about the data: no count or list of notifications comes back to managed code.

That matters as soon as two pieces of code share one SessionManager. If a command calls UpdateSession, a panel that displays session information has no way to learn that its view is stale. It can only poll, or the command has to know about the panel and call it directly. The wrapper is the one place that sees the zero status, so the announcement belongs here.

I add two events, SessionUpdated and NotificationsAcknowledged, both of type EventHandler. Two events suit the two independent operations better than a single event with a discriminator, because a listener interested only in updates does not have to filter. EventArgs.Empty is enough as the payload, since the native calls return only a status and there is nothing more to pass on. Changing the methods to return a value would not help, because that would again inform only the immediate caller, and it would alter the signatures that existing callers are compiled against.

Each event is raised after the status check. Take a status of 0 with one subscriber to SessionUpdated. Today UpdateSession simply returns; with the new lines the subscriber runs once and then UpdateSession returns. Take a nonzero status, say 5. Today NXException.Create(5) supplies the exception that is thrown, and the new lines do exactly the same, because the throw comes before the raise. The subscriber is not called, so it never refreshes on the strength of an update that failed.

Recursion is the case that needs real care. A natural handler for SessionUpdated acknowledges the pending notifications, and a natural handler for NotificationsAcknowledged updates the session. Each is reasonable alone, but together, with unguarded events, they would call each other until the stack overflows. The two handlers may well be written by people who do not know about each other, so a warning in the documentation would not be sufficient.

I handle that with one flag per event, checked in a small RaiseEvent helper. A call made from inside a handler still performs its native work and still throws on failure, but an event whose handlers are already running is not raised again. With the two handlers above, an outer UpdateSession raises SessionUpdated, whose handler calls AcknowledgeNotifications. That raises NotificationsAcknowledged, whose handler calls UpdateSession a second time. The second native update takes place, SessionUpdated is skipped, and everything unwinds after two updates and one acknowledgement.

Separate flags matter here. A single shared flag would also break the cycle, but it would suppress NotificationsAcknowledged whenever the acknowledgement came from a SessionUpdated handler, and listeners to that event would miss a genuine success. The price of my rule is that a subscriber which has already run is not told about a nested update. Queuing a second round for it would bring the endless loop back, so I accept that and state it in the event documentation.

Exceptions from handlers propagate to the code that called UpdateSession or AcknowledgeNotifications, which is how events normally behave in .NET. Swallowing them would hide defects in the handlers. A caller could mistake such an exception for a failed update, so the event comment says that the native operation has already succeeded at that point. The helper resets its flag in a finally block; otherwise a single throwing handler would silence that event for the rest of the manager's life.

FreeResource sets both events to null once the Dispose export has returned zero. A released manager has nothing more to announce, and a reference to it that somebody still holds should not keep panels alive through its subscriber lists. If the native release fails, the exception is thrown first and the subscribers stay attached, which matches a manager that has not been released. If a handler causes the release while an event is being raised, the remaining handlers of that round still run, because the delegate was already read when it was passed to the helper.

The flags are plain fields without locking. The lines around them show no synchronisation, and the native library is probably meant to be used from one thread, though that still has to be checked. I also assume that interested code shares the same managed SessionManager instance, because subscriptions belong to the object and not to the native handle. The StartCall lines and their arguments stay as they are, and with no subscribers the helper returns immediately.

A test should pin down the order and the conditions: a zero status raises the matching event once and not the other one, and a nonzero status throws without raising anything. It should run the two mutually calling handlers and expect two updates, one acknowledgement and one raise of each event. It should also check that the event is raised again on the next call after a handler has thrown. Because the exports are private static imports, such a test probably needs a stub native library or a live session. The comment about the exception being the only sign of failure needs adjusting too, since the absence of the event is now a second one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native collaboration session manager handle. UpdateSession and AcknowledgeNotifications
  * each pass the handle to one libcollaborationapplication export and turn a nonzero status into an
- * NXException. FreeResource releases the handle through the Dispose export.
+ * NXException. When the status is zero they raise SessionUpdated or NotificationsAcknowledged.
+ * FreeResource releases the handle through the Dispose export and drops the subscribers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,13 +49,40 @@
         {
         }
 
+        // Set while the handlers of the corresponding event are running; see RaiseEvent.
+        private bool raisingSessionUpdated;
+        private bool raisingNotificationsAcknowledged;
+
+        /// <summary>
+        ///  Raised after UpdateSession has updated the collaboration session information.
+        /// </summary>
+        /// <remarks>
+        ///  The event is not raised when the update fails. An exception thrown by a handler reaches
+        ///  the caller of UpdateSession, although the update itself has succeeded. A handler may
+        ///  call UpdateSession; that nested update is performed, but it does not raise this event
+        ///  again.
+        /// </remarks>
+        public event EventHandler SessionUpdated;
+
+        /// <summary>
+        ///  Raised after AcknowledgeNotifications has acknowledged the pending notifications.
+        /// </summary>
+        /// <remarks>
+        ///  The event is not raised when the acknowledgement fails. An exception thrown by a handler
+        ///  reaches the caller of AcknowledgeNotifications, although the acknowledgement itself has
+        ///  succeeded. A handler may call AcknowledgeNotifications; that nested acknowledgement is
+        ///  performed, but it does not raise this event again.
+        /// </remarks>
+        public event EventHandler NotificationsAcknowledged;
+
         internal void initialize()
         {
             base.initialize();   
         }
 
         /// <summary>
-        ///  Perform an update of all the collaboration session information.
+        ///  Perform an update of all the collaboration session information, then raise
+        ///  SessionUpdated.
         /// </summary>
         public void UpdateSession()
         {
@@ -65,14 +93,15 @@
             int __jam_exception_id = JA_COLLABORATIONAPPLICATION_SESSIONMANAGER_update_session(this.Handle);
             if (__jam_exception_id != 0) 
             {
-                // The method returns nothing, so this exception is the only sign that the update
-                // failed.
+                // The method returns nothing, so this exception is the only sign the caller gets
+                // that the update failed; subscribers are not called.
                 throw NXException.Create( __jam_exception_id );
             }        
+            RaiseEvent(SessionUpdated, ref raisingSessionUpdated);
         }
 
         /// <summary>
-        ///  Acknowledge the pending notifications.
+        ///  Acknowledge the pending notifications, then raise NotificationsAcknowledged.
         /// </summary>
         public void AcknowledgeNotifications()
         {
@@ -84,6 +113,31 @@
             {
                 throw NXException.Create( __jam_exception_id );
             }        
+            RaiseEvent(NotificationsAcknowledged, ref raisingNotificationsAcknowledged);
+        }
+
+        /// <summary>
+        /// Calls the handlers unless the same event is already being raised. Without that check, a
+        /// SessionUpdated handler that acknowledges and a NotificationsAcknowledged handler that
+        /// updates would call each other without end.
+        /// </summary>
+        private void RaiseEvent(EventHandler handlers, ref bool raising)
+        {
+            if (handlers == null || raising)
+            {
+                return;
+            }
+
+            raising = true;
+            try
+            {
+                handlers(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A throwing handler must not silence the event for later calls.
+                raising = false;
+            }
         }
 
         protected override void FreeResource()
@@ -96,6 +150,9 @@
             {
                 throw NXException.Create( __jam_exception_id );
             }        
+            // A released manager has nothing more to announce and must not keep subscribers alive.
+            SessionUpdated = null;
+            NotificationsAcknowledged = null;
         }
     }
 }
